A progressive JPEG whose later scans are truncated or damaged is rejected outright today. If the full set of scans does not pass strict decoding, Repair returns Failed and exports nothing. That happens even though the first scans may be intact and already describe the whole picture at lower detail.

Repair should fall back to the longest run of leading scans that still decodes strictly and codes the DC of every component. It should export that as a verified Partial result, with a message and warning saying how many scans were kept and that detail is reduced. Diagnose should report the same outcome without writing anything.

Repair builds a single candidate and gives it one chance. It takes the input cut at structure.End, appends FF D9 when no EOI was found, and inserts reference tables when some scan lacks them. It then calls EmbeddedPhotos.StrictJpeg once. If that check fails, the result is RecoveryState.Failed with the message about not exporting padded regions, and no output is written.

For a baseline file that is about all one can do. A progressive file is different. Every scan refines coefficients the earlier scans already laid down, and a stream that stops after any scan is still a legal JPEG. Such a stream is a coarser image, not a broken one.

The most common damage to a progressive file is a cut tail. Read already tolerates it: when the entropy skip loop runs off the end of the file, End becomes bytes.Length and Ending stays false. The last scan's data is incomplete, so the strict decode fails on it, and all the earlier, perfectly good scans are thrown away with it.

Take a file with ten scans, no EOI, and the tenth scan's entropy data cut short. Today the candidate is the whole file plus FF D9, StrictJpeg rejects it, and the user gets Failed. I want Repair to try the first nine scans instead. That means the bytes up to Scans[9].Offset, which is the FF DA of the tenth SOS, followed by FF D9. If that decodes strictly, the result is Partial and Verified, with a message saying nine of ten scans were kept. If it does not, Repair tries eight scans, and so on downward.

The search cannot go arbitrarily low. A prefix that never coded the DC of some component would decode to flat gray in that channel. That is technically a JPEG, but it does not represent the photo. So I need a coverage test. Across the first count scans, it collects the component ids of every DC first scan (Ss 0 and Ah 0), reading them from Parameters[1 + 2 * i]. It then checks that every frame component id, Frame[6 + 3 * i], is among them.

Dropping scans can only lose coverage, never gain it, so the downward loop can stop at the first prefix that fails the test instead of testing every count. Suppose scan 0 codes the DC of components 1, 2 and 3 together and scan 1 is the damaged one. Then the one-scan prefix qualifies. If instead scan 0 covered only the luma DC and scan 1 the chroma DC, the search stops before the one-scan prefix and the file still fails. That is the honest result.

The awkward part is the reference path. WithReference walks all scans, inserts the missing tables before each SOS, verifies every required table against the reference, and copies up to End. The prefix needs the same insertion and verification, but only for the kept scans.

I could truncate the source bytes first and run WithReference on the shorter file. That breaks its rule that scan counts match, and loosening that rule would weaken the check that the reference really belongs to this file. A better route is to move the body of WithReference into a private builder. It takes the two already-read structures and a scan count, and the loop runs only while a reference structure is given and the index is below the count.

The public WithReference keeps its signature, its full checks and its result. It reads both files, validates frame, scan count and EOI, and then calls the builder with the full count.

Without a reference, the builder produces exactly what the two candidate lines produce today: source bytes up to End, plus EOI when Ending is false. Repair can use it for the initial candidate as well, so one piece of code decides where output ends and whether EOI is appended. With a short count, output stops at original.Scans[count].Offset and EOI is always appended.

Cutting at the SOS offset keeps any DHT or DQT segments defined between the last kept scan and the dropped one. Tables without a following scan are harmless segments, so I keep them rather than parse backwards to trim them.

In Repair, the reference bytes must outlive the block that reads them, so I hoist the variable next to usedReference. The fallback reads the reference structure once, only when a reference was used. Read cannot throw at that point, because WithReference already read the same bytes successfully. referenceIdentity.AssertUnchanged has already run after those bytes were used, and the source's AssertUnchanged still runs after the candidate's decoding and before any output, so those guarantees keep their order.

When no prefix passes, the existing Failed message and early return stay as they are. When one passes, it becomes the candidate, and everything after is unchanged. That covers ImageRepair.Decode for width and height, the changed comparison, metadata preservation, the second strict read of the written file, and promotion.

A truncated candidate always differs from the input, since the byte at the cut is FF DA in the source and FF D9 in the candidate. changed is therefore true, and the state is Partial.

The message and warnings need to say what happened, because Partial alone would hide that detail was dropped. I give the truncated case its own message with the kept and total scan counts. I also add a warning naming which scan range was dropped. The existing EOI and tail warning keeps its condition, and so does the reference warning.

I considered two alternatives. The first is to stop at the first scan whose entropy data hits the file end. That handles only truncation, not a mid-file scan whose data is corrupt but still followed by a marker. Letting the strict decoder judge each prefix handles both.

The second is a binary search over prefix lengths. It assumes decodability is monotonic in the count, which the decoder does not promise. Progressive files rarely have more than a dozen or so scans, and Read caps them at 128, so a linear walk from the longest prefix is cheap enough. It also guarantees that the most detailed passing image is the one chosen.

Diagnose runs the same search, because it writes nothing and the state it reports should match what a repair would produce. The NeedsReference branch is untouched: a file missing tables with no reference still stops there, before any prefix is considered. The method comments at the top of the file, on WithReference and on Repair, and the comment above the strict check, all need updating so they describe the fallback and the builder.

Tests should cover four cases. A ten-scan file cut inside the last scan should give Partial, Verified, and an output equal to the source up to the tenth SOS plus FF D9. A file whose only DC-covering prefix fails should give Failed with no output. A file missing tables, used with a matching reference and a damaged final scan, should get tables inserted only for the kept scans. An intact file should still come out Healthy and byte-identical.

@@ -6,7 +6,9 @@
  * a scan needs, and WithReference inserts the missing ones before each scan after checking the
  * reference agrees with what the source still has. Repair ties these together with strict
  * decoding, metadata handling and output through the workspace, dropping bytes past the end marker
- * and adding EOI when none was found.
+ * and adding EOI when none was found. When the full set of scans fails strict decoding, Repair
+ * falls back to the longest run of leading scans that still codes the DC of every component and
+ * decodes strictly, closing it with EOI.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +169,22 @@
             ProgressiveStructure original = Read(source), referenceStructure = Read(reference);
             if (!original.Frame.SequenceEqual(referenceStructure.Frame) || original.Scans.Count != referenceStructure.Scans.Count || !referenceStructure.Ending)
                 throw new InvalidDataException("渐进参考的帧或扫描数量不匹配。");
+            return Rebuild(source, original, referenceStructure, original.Scans.Count);
+        }
+
+        /// <summary>
+        /// Copies the source through its first count scans. With a reference structure, the
+        /// missing tables of each kept scan are inserted and verified as WithReference describes;
+        /// without one the source bytes are copied unchanged. A count below the scan count stops
+        /// the output at the SOS of the first dropped scan.
+        /// </summary>
+        private static byte[] Rebuild(byte[] source, ProgressiveStructure original, ProgressiveStructure referenceStructure, int count)
+        {
             using (MemoryStream output = new MemoryStream())
             {
                 int copied = 0;
                 Dictionary<int, byte[]> available = new Dictionary<int, byte[]>();
-                for (int index = 0; index < original.Scans.Count; index++)
+                for (int index = 0; referenceStructure != null && index < count; index++)
                 {
                     ProgressiveScan scan = original.Scans[index], referenceScan = referenceStructure.Scans[index];
                     if (!scan.Parameters.SequenceEqual(referenceScan.Parameters)) throw new InvalidDataException("渐进参考的扫描参数不匹配。");
@@ -202,9 +215,13 @@
                             throw new InvalidDataException("渐进参考没有可靠匹配的扫描表。");
                     }
                 }
-                // Copying stops at End, dropping bytes after EOI; a missing EOI is supplied.
-                output.Write(source, copied, original.End - copied);
-                if (!original.Ending) { output.WriteByte(0xff); output.WriteByte(0xd9); }
+                // Copying stops at End, dropping bytes after EOI, or at the SOS marker of the
+                // first dropped scan, keeping any tables defined after the last kept scan. EOI is
+                // supplied when the source had none or when scans were dropped.
+                bool complete = count == original.Scans.Count;
+                int end = complete ? original.End : original.Scans[count].Offset;
+                output.Write(source, copied, end - copied);
+                if (!complete || !original.Ending) { output.WriteByte(0xff); output.WriteByte(0xd9); }
                 return output.ToArray();
             }
         }
@@ -219,9 +236,29 @@
         }
 
         /// <summary>
+        /// True when the first count scans include, for every frame component, a DC first scan
+        /// (Ss 0, Ah 0) that codes it, so every block has at least its average value.
+        /// </summary>
+        private static bool CoversDc(ProgressiveStructure structure, int count)
+        {
+            HashSet<int> covered = new HashSet<int>();
+            for (int index = 0; index < count; index++)
+            {
+                byte[] parameters = structure.Scans[index].Parameters;
+                if (parameters[parameters.Length - 3] != 0 || (parameters[parameters.Length - 1] >> 4) != 0) continue;
+                for (int i = 0; i < parameters[0]; i++) covered.Add(parameters[1 + 2 * i]);
+            }
+            for (int i = 0; i < structure.Frame[5]; i++)
+                if (!covered.Contains(structure.Frame[6 + 3 * i])) return false;
+            return true;
+        }
+
+        /// <summary>
         /// The candidate is the input cut at End with EOI added when missing, extended with
-        /// reference tables when some scan lacks one; it is exported only after strict decoding
-        /// passes on the candidate and again on the written file, and never for diagnose.
+        /// reference tables when some scan lacks one. When it fails strict decoding, the longest
+        /// strictly decodable prefix of scans that still codes every component's DC replaces it.
+        /// It is exported only after strict decoding passes on the candidate and again on the
+        /// written file, and never for diagnose.
         /// </summary>
         public static RepairResult Repair(RepairRequest request, byte[] bytes, Action<RepairProgress> progress = null)
         {
@@ -233,8 +270,9 @@
             // force at that scan.
             bool needsReference = structure.Scans.Any(s => Required(structure, s).Any(k => !s.Active.ContainsKey(k)));
             bool usedReference = false;
-            byte[] candidate = bytes.Take(structure.End).ToArray();
-            if (!structure.Ending) candidate = candidate.Concat(new byte[] { 0xff, 0xd9 }).ToArray();
+            byte[] reference = null;
+            int kept = structure.Scans.Count;
+            byte[] candidate = Rebuild(bytes, structure, null, structure.Scans.Count);
             if (needsReference)
             {
                 // Diagnose never reads a reference; it only reports that one is needed.
@@ -247,23 +285,42 @@
                 // The reference is refused above 64 MiB before its bytes are read.
                 if (new FileInfo(request.ReferencePath).Length > 64L * 1024 * 1024) throw new InvalidDataException("参考超过限制。");
                 SourceIdentity referenceIdentity = new SourceIdentity(request.ReferencePath);
-                byte[] reference = File.ReadAllBytes(request.ReferencePath);
+                reference = File.ReadAllBytes(request.ReferencePath);
                 if (!EmbeddedPhotos.StrictJpeg(reference, request)) throw new InvalidDataException("参考不能严格读取。");
                 // The reference's AssertUnchanged runs after its bytes were used; the source's
                 // runs after decoding and before any output is written.
                 candidate = WithReference(bytes, reference); referenceIdentity.AssertUnchanged(); usedReference = true;
             }
-            // A candidate that fails strict decoding yields Failed with no output, even when its
-            // structure was repaired.
-            if (!EmbeddedPhotos.StrictJpeg(candidate, request)) { result.State = RecoveryState.Failed; result.Message = "渐进JPEG编码内容未通过严格解码，未导出容错填充区域。"; return result; }
+            if (!EmbeddedPhotos.StrictJpeg(candidate, request))
+            {
+                // A progressive image can be shown from its leading scans alone, so shorter
+                // prefixes are tried from the longest down, each cut before a scan's SOS and
+                // closed with EOI. A prefix must still hold a DC first scan for every frame
+                // component; dropping scans never restores that, so the search stops at the first
+                // prefix without it. Reference tables are inserted for the kept scans only.
+                ProgressiveStructure referenceStructure = usedReference ? Read(reference) : null;
+                byte[] prefix = null;
+                for (int count = structure.Scans.Count - 1; count > 0 && prefix == null && CoversDc(structure, count); count--)
+                {
+                    byte[] attempt = Rebuild(bytes, structure, referenceStructure, count);
+                    if (EmbeddedPhotos.StrictJpeg(attempt, request)) { prefix = attempt; kept = count; }
+                }
+                // When no prefix decodes strictly either, the result is Failed with no output,
+                // even when the structure was repaired.
+                if (prefix == null) { result.State = RecoveryState.Failed; result.Message = "渐进JPEG编码内容未通过严格解码，未导出容错填充区域。"; return result; }
+                candidate = prefix;
+            }
             using (Bitmap image = ImageRepair.Decode(candidate)) { result.Width = image.Width; result.Height = image.Height; }
             // State is Healthy only when the candidate is byte-identical to the input; any
-            // inserted table, cut tail or added EOI gives Partial.
+            // inserted table, cut tail, added EOI or dropped scan gives Partial.
             bool changed = !candidate.SequenceEqual(bytes); result.State = changed ? RecoveryState.Partial : RecoveryState.Healthy; result.Verified = true;
-            result.Message = changed ? "渐进JPEG结构与扫描已修复并严格重读；原始完整性未知。" : "渐进JPEG全部扫描可严格读取，无需修复。";
+            bool truncated = kept < structure.Scans.Count;
+            result.Message = truncated ? string.Format("渐进JPEG仅前{0}/{1}个扫描可严格读取，已舍弃其后扫描并补文件尾；画面细节降低，原始完整性未知。", kept, structure.Scans.Count)
+                : changed ? "渐进JPEG结构与扫描已修复并严格重读；原始完整性未知。" : "渐进JPEG全部扫描可严格读取，无需修复。";
             source.AssertUnchanged();
             if (changed)
             {
+                if (truncated) result.Warnings.Add(string.Format("舍弃第{0}至第{1}个扫描后才通过严格解码；导出画面只含前{2}个扫描的细节。", kept + 1, structure.Scans.Count, kept));
                 if (usedReference) result.Warnings.Add("按匹配参考逐扫描补入缺表，原扫描字节保留；缺失表原值未知，不能证明原始画面完全一致。");
                 // Warns when EOI was added or bytes after it were cut off.
                 if (!structure.Ending || structure.End != bytes.Length) result.Warnings.Add("补入文件尾或去除结束标记后的字节，原始缺失与额外内容未知。");
